When a user deletes a credit or an addback/deduction from one of the Schedule K-1 grids, the confirmation only asks "Are you sure you want to delete this record?". It does not say which record is meant, so a wrong selection is easy to miss, and confirming it removes a stored row. In all four grids, the question should also show the selected row's details as the user knows them from the grid: the column headings with their values, without internal ids or blank entries. If the row has nothing to show, the present wording is enough. What gets deleted must not change.

All four delete handlers on this control guard the same way. They need at least one row in the grid and exactly one selected row, and then they open a talsaNorNew dialog titled "JALVOTIX Confirmation". The question passed to it is the literal "Are you sure you want to delete this record?", whichever grid and row are involved. By that point each handler has the selected row at hand, yet nothing from the row reaches the user. The title and the text are identical for all four grids, so the dialog does not even tell the user which grid the delete applies to.

The missing information is already in the row. The cells hold the values the user sees, and the columns hold the headings. I can therefore build the question from SelectedRows[0] before the dialog opens, without another query. The text then describes the row as it is displayed, which is what the user needs to compare against.

One alternative is a separate sentence in each handler that picks out named cells, such as a credit code or an amount. That would give four formats to maintain, and each would depend on the column layout of its own grid. I prefer one private method, BuildDeleteQuestion, which takes a DataGridViewRow and walks over its cells. It uses OwningColumn.HeaderText as the label, so a renamed heading or an extra column is picked up without touching the handlers. The grids are probably all plain DataGridView controls or derived from them, because the handlers already use SelectedRows and Cells in that way.

Record ids must stay out of the message. The comment on the other certified credits grid says that its OccId cell is hidden, and the id columns of the other grids are probably hidden as well. Filtering on OwningColumn.Visible drops such cells without listing id column names. If one of those columns turns out to be visible, its id appears in the question, but the user already sees it in the grid in that case. Blank cells are skipped too, since a heading with nothing after it only adds noise. Convert.ToString turns a null cell value into an empty string, so a null is treated like a blank.

Take a row with two visible cells, headed Year and Claim for the sake of the example, holding "2021" and "500", plus a hidden id cell holding "17". Today the user reads only "Are you sure you want to delete this record?". With the new method the same sentence comes first, followed by an empty line, then "Year: 2021" and "Claim: 500" on lines of their own. The value 17 does not appear. If both visible cells are blank, the method returns the original sentence alone. A visible column without a heading contributes just its value, so no line starts with a stray colon.

The confirmation result needs some care, because the handlers read it from BraneNo.gblnWarningConfirmInd once the dialog has returned, and nothing may change that flag in between. The question is composed as a constructor argument, before ShowDialog runs, and composing it only reads cells and headings. The flag is therefore not affected. The method does not alter the selection either, so the row described in the dialog is the row that was selected when the user pressed delete. The main part of the control calls LoadStoredValues without arguments, and that call is not affected by any of this.

One thing still has to be checked: whether talsaNorNew shows several lines without clipping them. The first sentence and the empty line come before the details, so the actual question stays at the top even if the space is tight. A long credit description is the most likely case to need room, so I would try the dialog with one of those.

A test should pin down the text returned for a row that mixes visible, hidden, blank and null cells, and the fallback to the plain sentence when nothing is left to show. It should also cover a column with an empty heading. By hand, I would open the confirmation from each of the four grids and compare its details with the selected row, once answering yes and once answering no.

@@ -157,6 +157,39 @@
             ReloadAddbakSummary();
         }
 
+        /// <summary>
+        /// Builds the delete question for one grid row. Every visible cell that has a value is
+        /// listed below the question as "heading: value", so the user can tell which record is
+        /// about to be removed.
+        /// </summary>
+        private string BuildDeleteQuestion(DataGridViewRow row)
+        {
+            string strQuestion = "Are you sure you want to delete this record?";
+            string strDetails = string.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Hidden columns carry record ids, which mean nothing to the user.
+                if (!cell.OwningColumn.Visible)
+                    continue;
+
+                string strValue = Convert.ToString(cell.Value).Trim();
+                if (strValue.Length == 0)
+                    continue;
+
+                // A column without a heading contributes its value alone.
+                string strHeading = cell.OwningColumn.HeaderText.Trim();
+                if (strHeading.Length > 0)
+                    strValue = strHeading + ": " + strValue;
+
+                strDetails = strDetails + Environment.NewLine + strValue;
+            }
+            // With nothing to list, the plain question is shown.
+            if (strDetails.Length == 0)
+                return strQuestion;
+
+            return strQuestion + Environment.NewLine + strDetails;
+        }
+
         #region Other Certifeid Credits
         /// <summary>
         /// The dialog opens only when exactly one row is selected; with none or several selected, a
@@ -208,7 +241,7 @@
             {
                 if (dgvINK1Occ.SelectedRows.Count == 1)
                 {
-                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", BuildDeleteQuestion(dgvINK1Occ.SelectedRows[0]), 2);
                     objJALVOTIXTalsaNorNew.ShowDialog();
                     // The confirmation result is read from the global
                     // BraneNo.gblnWarningConfirmInd right after the modal dialog returns, so
@@ -287,7 +320,7 @@
             {
                 if (dgvINK1PassThrCdt.SelectedRows.Count == 1)
                 {
-                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", BuildDeleteQuestion(dgvINK1PassThrCdt.SelectedRows[0]), 2);
                     objJALVOTIXTalsaNorNew.ShowDialog();
                     if (BraneNo.gblnWarningConfirmInd)
                     {
@@ -369,7 +402,7 @@
             {
                 if (dgvINK1AddbackDed.SelectedRows.Count == 1)
                 {
-                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", BuildDeleteQuestion(dgvINK1AddbackDed.SelectedRows[0]), 2);
                     objJALVOTIXTalsaNorNew.ShowDialog();
                     if (BraneNo.gblnWarningConfirmInd)
                     {
@@ -428,7 +461,7 @@
             {
                 if (dgvInCorpK1Credit.SelectedRows.Count == 1)
                 {
-                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                    talsaNorNew objJALVOTIXTalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", BuildDeleteQuestion(dgvInCorpK1Credit.SelectedRows[0]), 2);
                     objJALVOTIXTalsaNorNew.ShowDialog();
                     if (BraneNo.gblnWarningConfirmInd)
                     {
